When several files are uploaded under one shared uid, they sit in the same temporary directory. DeleteTempFiles can only delete that whole directory, so a client that wants to drop one file loses the others too. Let a caller pass `byName=true` so that only the file given by each entry's "name" is deleted, whether or not a uid is sent. The name must match files the way upload stores them. Entries without a name, or whose file does not exist, delete nothing, and a directory left empty goes too. Requests without the option must behave as they do today.

DeleteTempFiles works only at directory level. For each entry it takes the uid if one is sent, otherwise the entry's "uuid", turns that into a directory under the uploads folder and deletes it recursively. With a uid, every entry resolves to the same directory: the first one removes everything and the rest find nothing. The list of files then has no say in what is removed, only in how often the loop runs.

That is right for discarding a whole upload, but wrong for a user who removes one attachment out of several. Suppose the uid is "form7" and its directory holds "a.pdf" and "b.pdf". A request listing one entry with name "a.pdf" deletes the form7 directory today, and "b.pdf" goes with it. With byName set, the same request deletes "a.pdf" only and leaves the directory with "b.pdf" in it. A second request for "b.pdf" then deletes that file and, since nothing remains, the directory as well.

I make this an explicit option rather than switching behaviour whenever an entry happens to carry a name. Upload widgets probably send a name next to the uuid already, and such a client may be relying on the whole directory disappearing. An optional bool parameter defaulting to false keeps those requests on the recursive delete, and any C# call with the two present arguments still compiles. The one thing to check is that the client posts the flag in a form the binder reads as a bool.

The name needs care because the upload does not store it verbatim. It turns backslashes into slashes and then drops all slashes, so a file sent as "a\b/c.txt" is on disk as "abc.txt". If the delete side looked for the raw name it would miss that file and leave it behind while still answering Ok. Repeating the two Replace calls in a second place would work until someone changed one of them, so I move the rule into a small private helper that returns the full path, and both actions use it. For the upload the resulting path is the same as before, and a null name still fails at the same step as it does now.

An entry that has no name while byName is set is a judgement call. Falling back to the directory would delete the very files the caller meant to keep, so I skip the entry. A name that matches no file is skipped too, which fits how missing directories are already treated. The mode does not depend on the uid: without one, each entry's own "uuid" picks the directory and the name picks the file inside it.

Removing the directory once it is empty avoids leaving a trail of empty folders under uploads. I use the non-recursive Directory.Delete there on purpose: if another upload puts a file into the directory between the emptiness check and the delete, the call fails instead of taking the new file with it. There is also a small window in which an upload has created the directory but not yet opened its file. The recursive delete has that window already, so I accept it here rather than adding locking.

Two comments stop being accurate with this. The file header says the action deletes the directories, and the summary on the action describes only the directory case. Both have to mention the by-name mode, including what happens to an entry without a name, since that is what a client author will want to know.

Tests should pin down a shared uid with two files, where naming one keeps the other and naming the second removes the directory. They should also cover "a\b/c.txt" removing "abc.txt", a nameless entry and an unknown name both leaving everything in place, and two entries with the same name not failing on the second. Finally, a request that carries names but omits byName should still remove the whole directory.

@@ -4,7 +4,8 @@
  * in session storage; otherwise the decoded request path becomes the file name. Get and DownLoad
  * both end in GetFile, which looks for the bare name in the folder PathProvider picks for the
  * session and type. UploadFileFine writes each part at its byte offset into a per-upload directory
- * under the common uploads folder, and DeleteTempFiles deletes those directories.
+ * under the common uploads folder, and DeleteTempFiles deletes those directories or, when asked to
+ * go by name, single files inside them.
  */
 using Allabex.Core.Data.Cryptography;
 using Allabex.Core.DomainObjects;
@@ -135,12 +136,7 @@
 				string dirName = UtilsFile.ReplaceInvalidCharacters(qquuid);
 				string path = Path.Combine(PathProvider.GetCommonPhysicalToUploads(), dirName);
 				await UtilsFile.CreateDirectoryAsync(path);
-				// Backslashes become slashes and all slashes are then removed, e.g. "a\b/c.txt"
-				// becomes "abc.txt", keeping the file one level inside the upload directory.
-				qqfilename = qqfilename.Replace('\\', '/');
-				qqfilename = qqfilename.Replace("/", "");
-
-				string filePath = Path.Join(path, qqfilename);
+				string filePath = GetUploadFilePath(path, qqfilename);
 
 				var file = Request.Form.Files["qqfile"];
 				if (file == null) return Json(new { success = false, error = "Неопознанная ошибка", preventRetry = true });
@@ -180,10 +176,23 @@
 
 
 	    /// <summary>
+	    /// Path of an uploaded file inside its upload directory. Backslashes become slashes and all
+	    /// slashes are then removed, e.g. "a\b/c.txt" becomes "abc.txt", keeping the file one level
+	    /// inside the directory.
+	    /// </summary>
+	    private static string GetUploadFilePath(string directory, string name)
+	    {
+		    name = name.Replace('\\', '/').Replace("/", "");
+		    return Path.Join(directory, name);
+	    }
+
+	    /// <summary>
 	    /// Each entry's "uuid" names a directory under the uploads folder, but a non-empty uid is
-	    /// used for every entry instead; directories that do not exist are skipped.
-	    /// </summary>
-	    public ActionResult DeleteTempFiles(List<Dictionary<string, string>> files, string uid)
+	    /// used for every entry instead; directories that do not exist are skipped. With byName only
+	    /// the file given by the entry's "name" is deleted from that directory, and entries without
+	    /// a name or without a matching file are skipped.
+	    /// </summary>
+	    public ActionResult DeleteTempFiles(List<Dictionary<string, string>> files, string uid, bool byName = false)
 	    {
 		    // Sessions that are not authorized get 400 before anything is deleted.
 		    if (!UserSession.IsAuthorized)
@@ -193,9 +202,27 @@
 		    {
 			    string uuid = string.IsNullOrEmpty(uid) ? f["uuid"].ToString() : uid;
 				uuid = UtilsFile.ReplaceInvalidCharacters(uuid);
-			    string filePath = Path.Combine(PathProvider.GetCommonPhysicalToUploads(), uuid);
-			    if (Directory.Exists(filePath))
-				    Directory.Delete(filePath, true);
+			    string dirPath = Path.Combine(PathProvider.GetCommonPhysicalToUploads(), uuid);
+			    if (!Directory.Exists(dirPath))
+				    continue;
+
+			    if (!byName)
+			    {
+				    Directory.Delete(dirPath, true);
+				    continue;
+			    }
+
+			    // A nameless entry never falls back to deleting the whole directory.
+			    if (!f.TryGetValue("name", out string name) || string.IsNullOrEmpty(name))
+				    continue;
+			    string filePath = GetUploadFilePath(dirPath, name);
+			    if (!System.IO.File.Exists(filePath))
+				    continue;
+			    System.IO.File.Delete(filePath);
+			    // The emptied directory goes too; the non-recursive call cannot take a file that
+			    // has just arrived.
+			    if (!Directory.EnumerateFileSystemEntries(dirPath).Any())
+				    Directory.Delete(dirPath);
 		    }
 		    return Ok();
 	    }
